An open editor keeps using the tab size that was in force when it was set up. If the user changes the setting afterwards, anything positioned by tab width is worked out with the old value. Open editors should follow the change without being reopened.

The constructor calls GetTabSize once and stores the answer in _tabSize, and the comment on that field openly says later changes to the setting are not picked up. With a tab size of 4 at construction and a later switch to 8, the field still holds 4, while the view itself presumably lays its text out with 8. Any column arithmetic that relies on the stored number is then off by four columns for each full tab.

The simplest cure would be to call GetTabSize every time the value is wanted. I prefer to keep the stored field, because the number is probably read often while positions are being computed and I don't know how cheap that call is. The view's options object already announces changes by option name, so I can subscribe to OptionChanged at the end of the constructor and re-read only when the tab size option is the one named. Going back through GetTabSize, rather than taking a value from the options directly, keeps one definition of what the tab size is.

With the handler in place, the same switch from 4 to 8 raises the event with the tab size option's name and _tabSize becomes 8, provided GetTabSize reports the new setting by then, which still has to be checked. A change to some other option, such as word wrap, returns early and leaves 4 in place. The options belong to the view, so the subscription needs no separate teardown. The constructor's parameter stays the same, so WpfEditorWindow can go on creating this object by passing itself. The field comment has to change, since it would otherwise be false.

A test should pin down that the value follows a tab size change and is not re-read for an unrelated option. One ordering point also needs checking: if the view lays itself out before this handler runs, that single pass could still use the old number. The font size is taken once in the same constructor, but it is a separate matter and I leave it alone.

@@ -51,7 +51,8 @@
         private double _lineHeight;
         private VsToolTipSuppressor _toolTipSuppressor;
         /// <summary>
-        /// Tab size captured at construction; later changes to the setting are not picked up.
+        /// Tab size read at construction and read again whenever the view reports that its tab size
+        /// option has changed.
         /// </summary>
         private int _tabSize;
         private readonly WpfEditorWindow _wpfEditorWindow;
@@ -82,6 +83,21 @@
                 .GetValue(editorFormatMap, null);
             _codeFontSize = defaultTextProperties.FontRenderingEmSize;
             _tabSize = wpfEditorWindow.GetTabSize();
+            // The options object belongs to the view, so the subscription needs no separate
+            // teardown.
+            wpfEditorWindow.WpfTextView.Options.OptionChanged += onEditorOptionChanged;
+        }
+
+        /// <summary>
+        /// Re-reads the tab size when that option changes for this view; every other option is
+        /// ignored.
+        /// </summary>
+        private void onEditorOptionChanged(object sender, EditorOptionChangedEventArgs e)
+        {
+            if (e.OptionId != DefaultOptions.TabSizeOptionName)
+                return;
+
+            _tabSize = _wpfEditorWindow.GetTabSize();
         }
 
         public double CodeFontSize
